The raid list tells subscribers when a member joins, but nothing when one leaves. A member dropped as inactive, or removed directly, just disappears, so a listener can only spot departures by polling and comparing snapshots. Blocking an entity that is already in the raid leaves it listed until it times out, although blocked entities are meant never to be members. The five-minute quiet period that counts as leaving is also fixed in code. Departures should be reported to subscribers with the reason and last activity time. Blocking should remove a present member at once, and the quiet period should be adjustable.

RaidList already has a notification path for joins. There is a delegate type dPartyMemberAdded, a private field cc behind a private event, and a public property cbPartyMemberAdded that exposes the field for direct assignment. AddItem invokes cc with the new member's stEntityInfo. The log syncer client hooks this with += and -=. Nothing comparable exists for the other direction. Members leave the list in three places, and none of them tells anyone: Remove(stEntityInfo), Remove(int) and RemoveInactiveMembers. A listener that wants to mirror the raid can only watch ListRevision and diff ToArray results. That is clumsy, and it loses the one thing the list knows about a departing member, which is when it was last active.

The blocking path has a related gap. AddBlockedItem only appends to gBlockList. Its summary says a blocked player will never be added to the list, and AddItem and UpdateMemberActivity both return early for blocked entities. If the entity is already in gList when it gets blocked, though, it stays there. Its LastActivityTime is then frozen because UpdateMemberActivity refuses to touch it. Later a RemoveInactiveMembers call sees more than five minutes of silence and drops it, so the member lingers as a phantom member and is later reported as if it went quiet. Blocking should take effect right away.

The third weakness is the threshold itself. RemoveInactiveMembers compares InActive.TotalMinutes against the literal 5. How long someone can go without an action before counting as gone depends on the content being logged, so the host should be able to set it. The 12-hour check that raises gDetectedLogInconsitensy is a different concern: it is about broken logs, not departures. I leave it as it is.

For the notification I mirror the existing pattern instead of inventing a new one. That means a public delegate type dPartyMemberRemoved inside RaidList, a private field ccRemoved, a private event wrapper, and a public property cbPartyMemberRemoved with a getter and setter. Subscribers can then write the same += and -= they already use for joins. The delegate carries the stEntityInfo, the member's LastActivityTime and a reason. For the reason I add a small public enum, eRaidMemberRemoveReason, with the values Removed, Inactive and Blocked. I considered passing only the entity, but a removal caused by blocking means something quite different to a listener than one caused by silence. The last activity time is free to provide because the stRaidMemeber wrapper already holds it.

The main design decision is when the callback runs. AddItem's comment says its callback runs after the gList lock is released so a handler can call back into the list. I want the same guarantee for removals. RemoveInactiveMembers currently calls Remove(EntInfo) while it already holds gList. If Remove fired the callback itself, it would fire inside the outer lock. So I split the work in two. A private helper, RemoveMemberLocked, finds the first member whose EntInfo matches with the == operator, removes it and returns the stRaidMemeber, or null when there is no match. The caller must hold the lock. A second helper, NotifyMemberRemoved, copies ccRemoved into a local and invokes it only when both the member and the handler are non-null. Each public path removes under the lock and notifies after the lock is released.

Remove(stEntityInfo) keeps its behaviour. It still raises gListRevision inside the lock even when nothing matches, and it still removes only the first match. A miss now simply produces no callback. Remove(int) reads gList[Index] before RemoveAt, so an out-of-range index throws the same ArgumentOutOfRangeException it throws today, and the revision has already risen by then, just as it does now.

RemoveInactiveMembers keeps its two-pass shape. The forward index loop, the skip for non-positive spans, the exemption for gCurrentPlayer and the 12-hour inconsistency flag all stay untouched. The first pass now collects stRaidMemeber objects instead of bare stEntityInfo values. Inside the same lock, the second pass raises gListRevision once per member and calls RemoveMemberLocked, which matches the one revision step per member that Remove gave before. After the lock is released, each collected member is reported with the reason Inactive, in list order. I also update the comment about Remove re-entering the lock, because that is no longer how it works.

The threshold check becomes InActive > gInactiveTimeout, where gInactiveTimeout defaults to TimeSpan.FromMinutes(5). TotalMinutes > 5 and a strict TimeSpan comparison against exactly five minutes agree, so the default behaviour does not move. A public InactiveMemberTimeout property exposes the value. It rejects zero or negative spans with ArgumentOutOfRangeException, because a zero timeout would evict every member on the next call whose last activity is even a tick behind. The existing example comment gets the qualifier "with the default timeout".

Here is a concrete case. A member last acted at 20:04 and RemoveInactiveMembers is called with 20:10. Today that is 6 minutes, the member is removed silently and the revision rises by one. With the new code and the default timeout, the same removal and revision step happen, and then a subscriber receives the entity, 20:04 and Inactive. If the host has set InactiveMemberTimeout to ten minutes, the member stays and nothing is reported. A member whose last activity is 20:06 stays in every case, as the existing comment describes.

For blocking, AddBlockedItem keeps its early return for duplicates inside the gBlockList lock, along with the revision bump that comes before it. After adding to the block list, it releases that lock and takes gList to remove any present member, then reports it with the reason Blocked. I never hold both locks at once here. UpdateMemberActivity and the CurrentPlayer setter already nest gBlockList inside gList through AddItem, so taking them the other way round would risk a deadlock. Take an entity that is in the raid and gets blocked: today it stays listed until it times out, and afterwards it leaves at once and the subscriber learns why. I do not exempt the local player from this. Blocking is explicit, and Remove(stEntityInfo) can already remove that player.

Some edge cases need stating. A member that entered through AddItem and never got an UpdateMemberActivity call still carries DateTime.MinValue, so a subscriber may receive that value as the last activity time. That is the honest state of the list. Duplicate entries, which AddItem does not prevent, are removed one match at a time as before. The callback reports the collected wrapper's own time. Clear stays silent. It is a reset that EntityLists calls when starting over, and a burst of departure events there would be misleading, so I say so in the property's summary. ReportList and FriendlyAuraList are not involved.

Existing callers keep compiling and behaving the same. cbPartyMemberAdded, AddItem, UpdateMemberActivity, the CurrentPlayer setter, ToArray and Clear are all untouched. The only visible differences are the new callback, the new timeout property, and the immediate removal when a present member is blocked, and the task asks for all three.

Tests should pin down several things. Each removal path, meaning Remove by entity, Remove by index, inactivity and blocking, raises exactly one callback with the right reason and time. A Remove for an absent entity raises the revision but sends no callback. A handler that calls Count or ToArray inside the callback does not deadlock. The 20:04/20:10 and 20:06/20:10 cases behave as described under both the default and a ten-minute timeout. Blocking a listed member removes it and a later UpdateMemberActivity does not bring it back. Clear raises nothing, and setting TimeSpan.Zero throws.

@@ -114,6 +114,19 @@
     }
 
     /// <summary>
+    /// Tells a subscriber of RaidList.cbPartyMemberRemoved why a member left the raid list.
+    /// </summary>
+    public enum eRaidMemberRemoveReason
+    {
+        /// <summary>Removed by a direct call to one of the Remove methods.</summary>
+        Removed,
+        /// <summary>Removed by RemoveInactiveMembers because it was quiet longer than the timeout.</summary>
+        Inactive,
+        /// <summary>Removed because the entity was put on the block list.</summary>
+        Blocked
+    }
+
+    /// <summary>
     /// Pairs a raid member with the time of its last seen action; equality looks only at EntInfo,
     /// so List.IndexOf finds a member whatever its time.
     /// </summary>
@@ -141,14 +154,25 @@
     /// <summary>
     /// Tracks raid members and a block list of entities that must never be added. It also holds the
     /// local player, who is added on assignment and is exempt from inactivity removal.
+    /// Subscribers are told when a member joins through cbPartyMemberAdded and when one leaves
+    /// through cbPartyMemberRemoved.
     /// </summary>
     public class RaidList
     {
         public delegate void dPartyMemberAdded(stEntityInfo EventInfo);
+        /// <summary>
+        /// Raised once per member that leaves the list, with its last activity time (DateTime.MinValue
+        /// when it never acted) and the reason it was removed.
+        /// </summary>
+        public delegate void dPartyMemberRemoved(stEntityInfo EventInfo, DateTime LastActivityTime, eRaidMemberRemoveReason Reason);
         List<stRaidMemeber> gList;
         List<stEntityInfo> gBlockList;
         uint gListRevision = 0;
         bool gRemovePlayersThatLeaveParty =false;
+        /// <summary>
+        /// Members quiet for longer than this are dropped by RemoveInactiveMembers.
+        /// </summary>
+        TimeSpan gInactiveTimeout = TimeSpan.FromMinutes(5);
         stEntityInfo gCurrentPlayer;
         /// <summary>
         /// Set by RemoveInactiveMembers when a member's last activity is 12 hours or more behind
@@ -161,6 +185,12 @@
         /// </summary>
         private dPartyMemberAdded cc;
         private event dPartyMemberAdded eventPartyMemberAdded { add { cc += value; } remove { cc -= value; } }
+        /// <summary>
+        /// Holds the removal subscribers; cbPartyMemberRemoved exposes it the same way cbPartyMemberAdded
+        /// exposes cc.
+        /// </summary>
+        private dPartyMemberRemoved ccRemoved;
+        private event dPartyMemberRemoved eventPartyMemberRemoved { add { ccRemoved += value; } remove { ccRemoved -= value; } }
         public RaidList()
         {
             gList = new List<stRaidMemeber>();
@@ -172,6 +202,29 @@
         {
             get { return cc; }
             set { cc = value; }
+        }
+        /// <summary>
+        /// Called after a member has been removed and the list lock released, so a handler can call
+        /// back into this list. Clear does not raise it.
+        /// </summary>
+        public dPartyMemberRemoved cbPartyMemberRemoved
+        {
+            get { return ccRemoved; }
+            set { ccRemoved = value; }
+        }
+        /// <summary>
+        /// How long a member may stay quiet before RemoveInactiveMembers drops it; five minutes by
+        /// default. Only a positive span is accepted.
+        /// </summary>
+        public TimeSpan InactiveMemberTimeout
+        {
+            get { return gInactiveTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The inactivity timeout must be positive");
+                gInactiveTimeout = value;
+            }
         }
         public stEntityInfo CurrentPlayer
         {
@@ -282,7 +335,8 @@
         }
 
         /// <summary>
-        /// A blocked player will never be added to the list
+        /// A blocked player will never be added to the list, and one already in it is removed
+        /// and reported with eRaidMemberRemoveReason.Blocked
         /// </summary>
         /// <param name="EntInfo"></param>
         public void AddBlockedItem(stEntityInfo EntInfo)
@@ -296,6 +350,17 @@
 
                 gBlockList.Add(EntInfo);
             }
+
+            // UpdateMemberActivity ignores blocked entities, so a member left in the list would only
+            // linger until it timed out. The gList lock is taken after gBlockList is released,
+            // never inside it.
+            stRaidMemeber RemovedMember;
+            lock (gList)
+            {
+                RemovedMember = RemoveMemberLocked(EntInfo);
+            }
+
+            NotifyMemberRemoved(RemovedMember, eRaidMemberRemoveReason.Blocked);
         }
         /// <summary>
         /// This method is to be used when enumerating the complete list.
@@ -317,26 +382,27 @@
         /// <param name="EntInfo"></param>
         public void Remove(stEntityInfo EntInfo)
         {
+            stRaidMemeber RemovedMember;
             lock (gList)
             {
                 gListRevision++;
-                for (int i = 0; i < gList.Count; i++)
-                {
-                    if (gList[i].EntInfo == EntInfo)
-                    {
-                        gList.RemoveAt(i);
-                        break;
-                    }
-                }
-            }
+                RemovedMember = RemoveMemberLocked(EntInfo);
+            }
+
+            // No callback is raised when EntInfo was not in the list.
+            NotifyMemberRemoved(RemovedMember, eRaidMemberRemoveReason.Removed);
         }
         public void Remove(int Index)
         {
+            stRaidMemeber RemovedMember;
             lock (gList)
             {
                 gListRevision++;
+                RemovedMember = gList[Index];
                 gList.RemoveAt(Index);
             }
+
+            NotifyMemberRemoved(RemovedMember, eRaidMemberRemoveReason.Removed);
         }
         /// <summary>
         /// This method will return all the players in the raid list
@@ -369,7 +435,7 @@
         /// <param name="CurrentActivity"></param>
         public void RemoveInactiveMembers(DateTime CurrentActivity)
         {
-            List<stEntityInfo> PlayersToRemoved = new List<stEntityInfo>( gList.Count);
+            List<stRaidMemeber> MembersToRemove = new List<stRaidMemeber>( gList.Count);
 
             lock (gList)
             {
@@ -389,25 +455,61 @@
                         gDetectedLogInconsitensy = true;
                     }
 
-                    // Example: a CurrentActivity of 20:10 and a last activity of 20:04 give 6
-                    // minutes, so the member is removed; a last activity of 20:06 gives 4 minutes,
-                    // and the member stays.
-                    if (InActive.TotalMinutes > 5)
+                    // Example: with the default timeout of 5 minutes, a CurrentActivity of 20:10 and
+                    // a last activity of 20:04 give 6 minutes, so the member is removed; a last
+                    // activity of 20:06 gives 4 minutes, and the member stays.
+                    if (InActive > gInactiveTimeout)
                     {
-                        PlayersToRemoved.Add(gList[i].EntInfo);
+                        MembersToRemove.Add(gList[i]);
                     }
                 }
 
-                // Removal happens in a second pass so that the index loop above is not disturbed;
-                // Remove re-enters the gList lock that is already held.
-                if (PlayersToRemoved.Count > 0)
+                // Removal happens in a second pass so that the index loop above is not disturbed.
+                // The revision rises once per removed member, matching Remove.
+                foreach (stRaidMemeber Member in MembersToRemove)
                 {
-                    foreach (stEntityInfo EntInfo in PlayersToRemoved)
-                    {
-                        Remove(EntInfo);
-                    }
+                    gListRevision++;
+                    RemoveMemberLocked(Member.EntInfo);
                 }
             }
+
+            // Subscribers are told after the gList lock is released, in list order, so a handler
+            // can call back into this list.
+            foreach (stRaidMemeber Member in MembersToRemove)
+            {
+                NotifyMemberRemoved(Member, eRaidMemberRemoveReason.Inactive);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first member whose EntInfo matches. The caller must hold the gList lock and
+        /// raise the removal callback only after releasing it.
+        /// </summary>
+        /// <param name="EntInfo"></param>
+        /// <returns>The removed member, or null when EntInfo was not in the list</returns>
+        stRaidMemeber RemoveMemberLocked(stEntityInfo EntInfo)
+        {
+            for (int i = 0; i < gList.Count; i++)
+            {
+                if (gList[i].EntInfo == EntInfo)
+                {
+                    stRaidMemeber RemovedMember = gList[i];
+                    gList.RemoveAt(i);
+                    return RemovedMember;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Raises cbPartyMemberRemoved for a removed member; does nothing when no member was removed
+        /// or nobody subscribes.
+        /// </summary>
+        void NotifyMemberRemoved(stRaidMemeber Member, eRaidMemberRemoveReason Reason)
+        {
+            dPartyMemberRemoved Handler = ccRemoved;
+            if (Member != null && Handler != null)
+                Handler(Member.EntInfo, Member.LastActivityTime, Reason);
         }
         public int GetItemIndex(stEntityInfo EntInfo)
         {
